The on-screen log holds only the 20 newest lines, and every message takes a new one even when the same text is already showing. A warning logged every frame therefore fills the whole screen within 20 frames and pushes out the lines a tester needs, without saying how often it came. Please add an option, off by default, that shows each distinct message once with its number of occurrences and keeps the most recently logged at the bottom. Switching it on should also tidy what is already on screen. With it off, the screen must behave as today.

The screen buffer is a plain List of strings. LogScreen appends whatever it receives and then, once more than SCREEN_LINES entries are held, drops the oldest. SCREEN_LINES is 20, so the buffer is a window over the last 20 calls, not over the last 20 different things that happened. Nothing in LogScreen compares the new message with the lines already held, and that is the whole cause of the flooding.

A concrete case shows the cost. Suppose "loading" arrives once and then "timeout" arrives 20 times. Under the present lines the 21st entry pushes "loading" out, and what remains is 20 identical rows of "timeout", drawn from y = 10 down to y = 390. The one line that differs is gone, and a reader cannot tell whether "timeout" came 20 times or 20 thousand.

With collapsing on, the same input leaves two entries: "loading" at y = 10 and "(x20) timeout" at y = 30. Eighteen places stay free for other messages, and the count carries the information that the repeated rows only hinted at. If "timeout" arrives once more, the second row reads "(x21) timeout" and nothing else moves.

I want this as an option and not as the new normal behaviour. LogScreen is public and the Lua wrapper calls it directly, so a script may use it to print a sequence in which repeated rows mean something. A switch named isCollapseScreen, in the style of isPrintToScreen and its neighbours, starts false like any bool that is never set, and the constructor comment that lists what starts on and off should mention it.

A simpler rule would be to merge only a message that equals the last one, as some consoles do. I reject it because two systems that each complain every frame would produce A, B, A, B, and no two neighbours would ever match, so the screen would flood exactly as before. Comparing against every held line costs at most 20 string comparisons per call, which is small next to the drawing.

Then there is the question of where a repeated line goes. Leaving it in its old place looks calmer, but the oldest entry is the one dropped, so a message that still fires every frame would drift to the top, fall out and come back with its count lost. Moving it to the bottom means position always reflects when the message was last logged, and only messages that have gone quiet are dropped. For A, B, A the buffer reads B, then "(x2) A", where today it reads A, B, A.

Each entry now needs a message and a count, so I replace the strings with a small private class, ScreenLine. The comparison has to use the raw message and not the drawn string, since "(x2) timeout" would never equal an incoming "timeout". I keep the drawn string beside it and rebuild it only when the count changes, because Unity calls OnGUI more than once a frame and I do not want to concatenate for every row on every call.

I put the count in front of the message and not after it. Each label is only SCREEN_LINE_HEIGHT pixels high and as wide as the screen less 20, so the end of a long message, or the second line of one with a line break, probably does not show. A trailing count would vanish for precisely those messages. A line seen once carries no count at all, so its row looks as it does now.

Switching the option on needs some thought, because the likely moment to do so is when the screen is already flooded. If the setter only stored the value, 20 old rows of "timeout" would stay, the next call would absorb just one of them, and the rest would linger until other messages pushed them out. So the setter starts a fresh list and passes the old entries through the same routine that adds a new one. Twenty rows of "timeout" become "(x20) timeout" at once.

That is why I split the work into LogScreen, which wraps the message, and AddScreenLine, which takes an existing entry and carries its count along. The incoming entry absorbs the count of the one it replaces. It also gives a useful invariant: while the option is on, each message appears at most once, so the search can stop at the first match.

Switching it off does not try to split rows again, since the separate occurrences are no longer known. Rows already counted keep their count, and new messages each get their own row. If it is switched on once more, a row of "(x12) timeout" followed by two single ones becomes "(x14) timeout", because counts are summed and not restarted. Setting the same value twice returns early, so it does no needless rebuilding.

There are limits I accept. The count covers only the time a message has been held: once 20 other messages have pushed it out, it starts again without a count. Messages that carry a changing number, such as "hp 99" and then "hp 98", are different strings and stay separate rows. Matching them loosely would mean guessing which differences matter, and I would rather not do that here. A null message behaves as any other string would, because the comparison uses ordinary string equality.

The trimming stays as it is and still suits both modes. A repeat takes one entry out before adding one, so a full buffer stays at 20 and nothing else is dropped. With the option off, the search is skipped and every call appends and trims in the same order as now, with the message drawn unchanged. Two things outside this class remain to be checked: ILogManager probably needs the new property if callers hold the interface, and the Lua wrapper, which reads and sets the other switches by name, probably has to be regenerated before scripts can use it.

A test should pin the default first: with the option untouched, 21 calls leave the last 20 messages, duplicates included. With it on, I would check A, B, A for order and count, 20 distinct messages followed by a repeat of the first to show that nothing is dropped, and a 21st distinct message to show that the least recent goes. Last comes switching it on over a buffer with duplicates, then off and on again, to confirm that the counts add up. As the rows are private, such a test probably has to read them by reflection or watch what is drawn.

@@ -25,11 +25,46 @@
         private const float SCREEN_LINE_HEIGHT = 20f;
 
         /// <summary>
+        /// One row of the screen buffer: a message and how many times it was logged.
+        /// </summary>
+        private class ScreenLine
+        {
+            public readonly string message;
+
+            public ScreenLine(string message)
+            {
+                this.message = message;
+                count = 1;
+                text = message;
+            }
+
+            public int count { get; private set; }
+
+            /// <summary>
+            /// The string OnGUI draws. It is rebuilt only when the count changes, because OnGUI
+            /// runs more than once a frame.
+            /// </summary>
+            public string text { get; private set; }
+
+            public void AddCount(int times)
+            {
+                count += times;
+                // The count goes in front, where a message too long for its row cannot push it out
+                // of sight: "timeout" logged three times gives "(x3) timeout".
+                text = "(x" + count + ") " + message;
+            }
+        }
+
+        /// <summary>
         /// Loggers registered by name; messages under a name with no entry pass without level
         /// filtering.
         /// </summary>
         private Dictionary<string, Logger> _loggers = new Dictionary<string, Logger>();
-        private List<string> _screenLines = new List<string>();
+        /// <summary>
+        /// Rows of the screen buffer, the most recently logged last.
+        /// </summary>
+        private List<ScreenLine> _screenLines = new List<ScreenLine>();
+        private bool _isCollapseScreen;
         /// <summary>
         /// Formatted lines waiting for the next Update to write them to the file.
         /// </summary>
@@ -38,8 +73,8 @@
 
         public LogManager()
         {
-            // Logging, console printing and saving to file start on; screen printing, sending and
-            // catching start off.
+            // Logging, console printing and saving to file start on; screen printing, screen
+            // collapsing, sending and catching start off.
             enabled = true;
             isPrint = true;
             isSaveLog = true;
@@ -56,6 +91,34 @@
         public LogItem logItem { get; set; }
 
         /// <summary>
+        /// Shows each distinct message once in the screen buffer, with the number of times it was
+        /// logged. Turning it off leaves the rows counted so far as they are.
+        /// </summary>
+        public bool isCollapseScreen
+        {
+            get { return _isCollapseScreen; }
+            set
+            {
+                if (value == _isCollapseScreen)
+                {
+                    return;
+                }
+                _isCollapseScreen = value;
+                if (value)
+                {
+                    // Adds the held rows again, oldest first, so that duplicates already on the
+                    // screen are merged at once.
+                    List<ScreenLine> lines = _screenLines;
+                    _screenLines = new List<ScreenLine>();
+                    foreach (ScreenLine line in lines)
+                    {
+                        AddScreenLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Catches every engine log message and hands it to logCallback.
         /// </summary>
         public bool isCatchLog
@@ -197,9 +260,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts a message at the bottom of the screen buffer.
+        /// </summary>
         public void LogScreen(string message)
         {
-            _screenLines.Add(message);
+            AddScreenLine(new ScreenLine(message));
+        }
+
+        private void AddScreenLine(ScreenLine line)
+        {
+            if (_isCollapseScreen)
+            {
+                // The new row takes over the count of the row it replaces. While collapsing is on
+                // a message is held at most once, so the first match is the only one.
+                for (int i = 0; i < _screenLines.Count; i++)
+                {
+                    if (_screenLines[i].message == line.message)
+                    {
+                        line.AddCount(_screenLines[i].count);
+                        _screenLines.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            _screenLines.Add(line);
             // Drops the oldest line once more than SCREEN_LINES are held, so the 21st line pushes
             // out the 1st.
             if (_screenLines.Count > SCREEN_LINES)
@@ -234,7 +319,7 @@
             {
                 // Rows start at (10, 10) and step down 20 pixels, so the fifth line sits at y = 10
                 // + 4 * 20 = 90; each row is as wide as the screen less 20.
-                GUI.Label(new Rect(10, 10 + i * SCREEN_LINE_HEIGHT, Screen.width - 20, SCREEN_LINE_HEIGHT), _screenLines[i]);
+                GUI.Label(new Rect(10, 10 + i * SCREEN_LINE_HEIGHT, Screen.width - 20, SCREEN_LINE_HEIGHT), _screenLines[i].text);
             }
         }
 
